hardLock spells out the same decision six times: the lock, red or green block is copied once per fastSelector value, and only the junction flag it reads changes. calcUpdate repeats the "is the path clear" test a seventh time, with the condition inverted in one of its branches. Changing the signal rule, or adding another junction direction, means editing every copy by hand. One missed copy makes signals disagree for a single direction only, which is hard to spot. The signal rule and the selector-to-flag mapping should each live in one place, and every signal should behave exactly as it does today.

Today hardLock returns early for a hidden signal and then switches on fastSelector. Cases 1 to 6 are the same block with one difference: the flag read from rSwitch.junction. Those flags are enabledDirection_FE, _FE_1 and _FE_2, then _SE, _SE_1 and _SE_2. Each block does the same three things. If the flag is false, it calls setLocked unless the state is already locked. If the flag is true and either referenceSegment is null or getTrains is false, it calls setGreen unless the state is already green. Otherwise it calls setRed unless the state is already red. There is no default case, so any other selector value falls through and changes nothing.

calcUpdate tests the same path condition twice. It writes it once as "referenceSegment == null || !getTrains()" and once as "referenceSegment != null && getTrains()". These are logical negations of each other, and both short-circuit so that getTrains never runs on a null segment. That guard is what lets getTrains read referenceSegment.incomingTrains with no check of its own. Its summary says callers make sure the segment is not null.

The weakness is that nothing ties these eight spellings together. Suppose one case gets a slightly different condition, or its comparison against the current state is dropped. That one direction would then fire animator cross-fades every time hardLock runs, or show the wrong colour, and the other five would look fine. The same applies to the two spellings in calcUpdate. I am not changing behaviour. I am giving the rule one home so that it cannot drift.

I split the work into two questions. The first is which junction flag this signal watches. That is the only part that varies between the six cases, so it becomes a small private method that switches on fastSelector. For 1 to 6 it returns true and reports the flag through an out parameter. For anything else it returns false. The second question is whether the path ahead is blocked. That becomes a one-line private method returning "referenceSegment != null && getTrains()". With both in place, hardLock reads the selector once, returns if the selector is unknown, and then runs one copy of the lock, green or red decision.

The code itself suggests an alternative: keep the switch, but make each case only assign a local bool, and run the shared decision after the switch. That is nearly the same thing. I still prefer a separate method with a try-style return. The "unknown selector changes nothing" rule then becomes an explicit early return instead of a sentinel value, and it cannot be confused with a flag that is simply false. Another option is an array of the six flags indexed by fastSelector. But building it would read all six flags through rSwitch.junction even for selector 0. The present code never touches rSwitch in that case, and I want to keep that.

That last point is the main edge case. For fastSelector 0, the default, the present switch has no matching case, so rSwitch is never dereferenced. The new selector method has a default branch that sets the out value to false and returns false, also without reading rSwitch. hardLock then returns before anything else happens. A signal with no switch wired up and selector 0 stays as safe as it is today. The hidden check still runs first, so a hidden signal never reaches the selector method at all.

Evaluation order also matters. The present blocks read the junction flag first. They call getTrains only when the flag is true, and only after the referenceSegment null check. The new hardLock keeps that order. It tests the flag first. Then it asks isPathBlocked, which checks for null before calling getTrains, and only in the green branch's condition, just as the present code does. getTrains can go further in chain mode: it asks the switch at the far end of the segment through getOtherSemaforStatuses. So calling it more often, or on a locked signal, would be a real difference. The new layout calls it exactly when the old layout did.

Within the decision, I keep the same structure as each old case. A false flag leads to setLocked guarded by "!= locked". A clear path leads to setGreen guarded by "!= green". Anything else leads to setRed guarded by "!= red". I turn the nested if-else into an if, else-if, else-if chain. The last branch folds the "!= red" test into its condition, which keeps the same meaning because no action follows it. The existing comments "Desired state is locked.", "No train near, next section free." and "Incoming train, light red." move onto the matching branches.

Two examples, first under the present lines. fastSelector is 4, enabledDirection_SE is true, referenceSegment is not null with incomingTrains 2, and the state is green. Case 4 finds the flag true. "referenceSegment == null || !getTrains()" is false, because getTrains sees 2 > 0. The state is not red, so setRed runs. Under the new lines, the selector method returns true with directionEnabled true, isPathBlocked returns true, and the state is not red, so setRed runs. For the second example, fastSelector is 2, enabledDirection_FE_1 is false, and the state is red. Both versions call setLocked, and neither calls getTrains.

calcUpdate becomes "if red and not isPathBlocked, setGreen" and "if green and isPathBlocked, setRed". By De Morgan, "!(referenceSegment != null && getTrains())" is exactly "referenceSegment == null || !getTrains()". With short-circuiting, getTrains runs in exactly the same situations as before. Locked, hidden, hiddenButActive and stopOnly still fall through untouched. The doc comment saying calcUpdate never leaves or enters locked stays true.

Two comments have to change. The getTrains summary currently says callers check referenceSegment first. After this change its only caller is the new path helper, so the summary should say that helper does the check. The fastSelector summary lists the flag mapping. I keep that text and add that the mapping now lives in one method, so a future direction needs one new case there. The comment at the top of hardLock described "All six cases". It now describes selectors and the shared flag logic, and keeps the SE example. The enum summary says hiddenButActive and stopOnly go through hardLock's switch. That stays accurate in the sense that matters: those states still reach the shared decision.

Nothing public changes. setChain, setBlock, hardLock, fastSelector, semaforState, referenceSegment and the other fields keep their names and types. railSwitch assigns fastSelector values such as 4 and 6 and calls hardLock on its semaphores, and that still works. The new members are private. The set methods and updateAllsemafors stay as they are.

A test should pin the mapping first. For each selector 1 to 6, set only the matching flag true and the others false, and check that the signal goes green with referenceSegment null. Then flip that flag off and check the signal becomes locked. A selector of 0 should leave the state untouched even when rSwitch is null. A hidden signal should stay hidden. Putting incomingTrains above zero on the reference segment should give red from hardLock, and a calcUpdate pass should move green to red and back again. calcUpdate should never unlock a locked signal.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Values 1 to 3 gate the signal on enabledDirection_FE, _FE_1 and _FE_2, and 4 to 6 on _SE,
     /// _SE_1 and _SE_2. Any other value, including the default 0, makes hardLock change nothing.
+    /// The mapping lives only in tryGetSelectedDirection, so a new direction needs one new case
+    /// there.
     /// </summary>
     public int fastSelector = 0;
 
@@ -92,207 +94,74 @@
 
 
 
-        // All six cases follow the same logic and differ only in the flag they read. For example,
-        // fastSelector 4 with enabledDirection_SE false locks the signal whether or not trains are
-        // coming.
+        // Every selector follows the same logic and differs only in the flag it reads. For
+        // example, fastSelector 4 with enabledDirection_SE false locks the signal whether or not
+        // trains are coming. An unknown selector changes nothing.
+        bool directionEnabled;
+        if (!tryGetSelectedDirection(out directionEnabled)) { return; }
+
+        //Desired state is locked.
+        if (!directionEnabled)
+        {
+            if (semaforState != semaforStatus.locked)
+            {
+                setLocked();
+            }
+        }
+        //No train near, next section free.
+        else if (!isPathBlocked())
+        {
+            if (semaforState != semaforStatus.green)
+            {
+                setGreen();
+            }
+        }
+        //Incoming train, light red.
+        else if (semaforState != semaforStatus.red)
+        {
+            setRed();
+        }
+    }
+
+    /// <summary>
+    /// Reads the junction direction flag that fastSelector points at. Returns false without
+    /// touching rSwitch when fastSelector is outside 1 to 6.
+    /// </summary>
+    private bool tryGetSelectedDirection(out bool directionEnabled)
+    {
         switch (fastSelector)
         {
             case 1:
-                //Desired state is green or red...
-                if (rSwitch.junction.enabledDirection_FE)
-                {
-                    //No train near, next section free.
-                    if (referenceSegment == null || !getTrains())
-                    {
-                        if (semaforState != semaforStatus.green)
-                        {
-                            setGreen();
-                        }
-                    }
-                    //Incoming train, light red.
-                    else
-                    {
-                        if (semaforState != semaforStatus.red)
-                        {
-                            setRed();
-                        }
-                    }
-                }
-                //Desired state is locked.
-                else
-                {
-                    if (semaforState != semaforStatus.locked)
-                    {
-                        setLocked();
-                    }
-                }
-                break;
-
-
-
+                directionEnabled = rSwitch.junction.enabledDirection_FE;
+                return true;
             case 2:
-                //Desired state is green or red...
-                if (rSwitch.junction.enabledDirection_FE_1)
-                {
-                    //No train near, next section free.
-                    if (referenceSegment == null || !getTrains())
-                    {
-                        if (semaforState != semaforStatus.green)
-                        {
-                            setGreen();
-                        }
-                    }
-                    //Incoming train, light red.
-                    else
-                    {
-                        if (semaforState != semaforStatus.red)
-                        {
-                            setRed();
-                        }
-                    }
-                }
-                //Desired state is locked.
-                else
-                {
-                    if (semaforState != semaforStatus.locked)
-                    {
-                        setLocked();
-                    }
-                }
-                break;
-
-
-
+                directionEnabled = rSwitch.junction.enabledDirection_FE_1;
+                return true;
             case 3:
-                //Desired state is green or red...
-                if (rSwitch.junction.enabledDirection_FE_2)
-                {
-                    //No train near, next section free.
-                    if (referenceSegment == null || !getTrains())
-                    {
-                        if (semaforState != semaforStatus.green)
-                        {
-                            setGreen();
-                        }
-                    }
-                    //Incoming train, light red.
-                    else
-                    {
-                        if (semaforState != semaforStatus.red)
-                        {
-                            setRed();
-                        }
-                    }
-                }
-                //Desired state is locked.
-                else
-                {
-                    if (semaforState != semaforStatus.locked)
-                    {
-                        setLocked();
-                    }
-                }
-                break;
-
-
-
+                directionEnabled = rSwitch.junction.enabledDirection_FE_2;
+                return true;
             case 4:
-                //Desired state is green or red...
-                if (rSwitch.junction.enabledDirection_SE)
-                {
-                    //No train near, next section free.
-                    if (referenceSegment == null || !getTrains())
-                    {
-                        if (semaforState != semaforStatus.green)
-                        {
-                            setGreen();
-                        }
-                    }
-                    //Incoming train, light red.
-                    else
-                    {
-                        if (semaforState != semaforStatus.red)
-                        {
-                            setRed();
-                        }
-                    }
-                }
-                //Desired state is locked.
-                else
-                {
-                    if (semaforState != semaforStatus.locked)
-                    {
-                        setLocked();
-                    }
-                }
-                break;
-
-
-
+                directionEnabled = rSwitch.junction.enabledDirection_SE;
+                return true;
             case 5:
-                //Desired state is green or red...
-                if (rSwitch.junction.enabledDirection_SE_1)
-                {
-                    //No train near, next section free.
-                    if (referenceSegment == null || !getTrains())
-                    {
-                        if (semaforState != semaforStatus.green)
-                        {
-                            setGreen();
-                        }
-                    }
-                    //Incoming train, light red.
-                    else
-                    {
-                        if (semaforState != semaforStatus.red)
-                        {
-                            setRed();
-                        }
-                    }
-                }
-                //Desired state is locked.
-                else
-                {
-                    if (semaforState != semaforStatus.locked)
-                    {
-                        setLocked();
-                    }
-                }
-                break;
-
-
-
+                directionEnabled = rSwitch.junction.enabledDirection_SE_1;
+                return true;
             case 6:
-                //Desired state is green or red...
-                if (rSwitch.junction.enabledDirection_SE_2)
-                {
-                    //No train near, next section free.
-                    if (referenceSegment == null || !getTrains())
-                    {
-                        if (semaforState != semaforStatus.green)
-                        {
-                            setGreen();
-                        }
-                    }
-                    //Incoming train, light red.
-                    else
-                    {
-                        if (semaforState != semaforStatus.red)
-                        {
-                            setRed();
-                        }
-                    }
-                }
-                //Desired state is locked.
-                else
-                {
-                    if (semaforState != semaforStatus.locked)
-                    {
-                        setLocked();
-                    }
-                }
-                break;
-        }
+                directionEnabled = rSwitch.junction.enabledDirection_SE_2;
+                return true;
+            default:
+                directionEnabled = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a train is coming, as reported by getTrains. A null referenceSegment counts as
+    /// clear, and getTrains only runs once the segment is known to exist.
+    /// </summary>
+    private bool isPathBlocked()
+    {
+        return referenceSegment != null && getTrains();
     }
 
     /// <summary>
@@ -304,7 +173,7 @@
         if (semaforState == semaforStatus.red)
         {
             //No train near, next section free.
-            if (referenceSegment == null || !getTrains())
+            if (!isPathBlocked())
             {
                 setGreen();
             }
@@ -312,7 +181,7 @@
         else if (semaforState == semaforStatus.green)
         {
             //Incoming train, light red.
-            if (referenceSegment != null && getTrains())
+            if (isPathBlocked())
             {
                 setRed();
             }
@@ -320,7 +189,7 @@
     }
 
     /// <summary>
-    /// Callers make sure referenceSegment is not null before calling this. Any positive
+    /// Only isPathBlocked calls this, after it checks that referenceSegment is not null. Any positive
     /// incomingTrains count means blocked. In chain mode, when the junction at the segment's end is
     /// not a station, the answer comes from that junction's switch, which checks its other
     /// semaphores for the end rail. Otherwise the result is false.
